The write, indicator and visibility tags of the maintained push button keep whatever text they are given. A name typed or pasted with stray spaces is stored with them, and an entry of only spaces, or a null, does not read back as the empty string that marks an unconfigured tag. Surrounding whitespace should not become part of a tag name, and a blank entry should count as unconfigured, so connections name the intended tag.

The three setters, WriteTag, IndicatorTag and VisibilityTag, each hand the incoming value straight to SetValue together with the backing field. Nothing looks at the text on the way. The comment above m_WriteTag promises that an unconfigured tag reads back as an empty string rather than null, but only the String.Empty initializer backs that promise. Once someone assigns a value, the field can hold a null, a run of spaces, or a proper name with padding around it.

This matters because the value is a name that has to match a tag, not free text. In a property grid a trailing space is practically invisible, and a field holding only spaces looks cleared. Taking "Line1.Start " as an example for WriteTag, the present setter passes that exact string, trailing space included, to SetValue, and the connection probably then looks for a tag of that padded name. With "   " for VisibilityTag, the present setter passes three spaces, so any check for an empty tag treats the button as having a visibility connection. With the new lines the first input reaches SetValue as "Line1.Start" and the second as the empty string.

I want one small private helper, CleanTagName, that all three setters call on the value before SetValue sees it. Trimming in the getters would hide the padding from readers but leave it in the field. Repeating the Trim in each setter would work too, but the three could drift apart, and the rule for blank entries deserves to be stated once. The TagConverter might look like another home for this, but it probably serves other devices as well, and it would not cover values assigned directly from code. The setter is the point every assignment to these properties passes through.

Null needs a decision, because Trim cannot be called on it. I map it to String.Empty, which is what the field comment already promises, so a null assignment now reads back as an empty string. Whitespace inside a name is left alone: I only remove what surrounds it, since judging whether a name is otherwise valid is not the setter's job. The check on the result of SetValue and the exception with the SetValueError text stay as they are. One thing to check is how SetValue treats a value equal to the current one, since "Line1.Start " over "Line1.Start" now becomes such a case; retyping the same name already takes that path today, so I expect no new failure.

Tests should pin down, for each of the three properties, that a padded name reads back trimmed, that a spaces-only string and a null both read back as String.Empty, and that a clean name such as "Line1.Start" comes back unchanged. A name with an inner space should keep it. The type and its property signatures do not change, so the bridge service that casts a meta object to MOMaintainedPushButton and the graph code that compares against its type are unaffected. The field comment should also say that the setters now uphold the promise.

@@ -20,8 +20,8 @@
         #region Properties
 
         /// <summary>
-        /// Tag fields start as String.Empty, so an unconfigured tag reads back as an empty string
-        /// rather than null.
+        /// Tag fields start as String.Empty and every tag setter cleans the name it is given, so
+        /// an unconfigured tag always reads back as an empty string rather than null or blanks.
         /// </summary>
         private string m_WriteTag = System.String.Empty;
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Connections")]
@@ -39,7 +39,7 @@
             {
                 // SetValue gets the field by reference and the property name. A false return is
                 // reported as an Exception with the SetValueError text.
-                if (SetValue<string>(ref m_WriteTag, value, "WriteTag") == false)
+                if (SetValue<string>(ref m_WriteTag, CleanTagName(value), "WriteTag") == false)
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
             }
         }
@@ -61,7 +61,7 @@
             }
             set
             {
-                if (SetValue<string>(ref m_IndicatorTag, value, "IndicatorTag") == false)
+                if (SetValue<string>(ref m_IndicatorTag, CleanTagName(value), "IndicatorTag") == false)
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
             }
         }
@@ -79,9 +79,22 @@
             }
             set
             {
-                if (SetValue<string>(ref m_VisibilityTag, value, "VisibilityTag") == false)
+                if (SetValue<string>(ref m_VisibilityTag, CleanTagName(value), "VisibilityTag") == false)
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
             }
+        }
+
+        /// <summary>
+        /// Returns the tag name without surrounding whitespace. A null or blank entry means that
+        /// no tag is configured and gives String.Empty. Whitespace inside the name is kept.
+        /// </summary>
+        private static string CleanTagName(string tagName)
+        {
+            if (tagName == null)
+                return System.String.Empty;
+
+            // Trim turns an entry of only whitespace into an empty string.
+            return tagName.Trim();
         }
         #endregion
 
